The rule for how many imported leads have a name is written out twice in the lead grid, and the two versions disagree. The recount after a radio button click fails on a null entry in the lead list, while the general recount skips it. The counter text is also set separately in three places. We want one counting rule and one way of showing the number, so the two cannot drift apart. After a radio button click, null entries should simply not be counted. Row selection, the select-all result and all other counts must stay as they are.

The radio button handler does two jobs in one body. It moves the grid selection to the clicked row, and then it walks ImportLeadsWPFViewModel.Instance.Leads to count the leads with a non-empty LeadName and writes the number into NameCounter. UpdateLeadCount contains the same walk over the same collection, with the same write at the end. Anyone changing what counts as a named lead has to find both loops and keep them in step.

They are already out of step. UpdateLeadCount tests lead != null before it touches LeadName, while the loop in the click handler starts straight away with lead.LeadName. One copy has a guard that the other lacks, which is the usual fate of duplicated conditions, and nothing in the handler suggests that the stricter assumption is intended.

Take a list of three leads named "Ann", "" and null. Both loops give 1 today: "Ann" passes, the empty string fails the length test, and the null name fails the null test. Now add a fourth entry that is itself null. UpdateLeadCount still gives 1, but the click handler throws a NullReferenceException when it reaches that entry. The selection has already been handled by then, so the row changes while the counter does not. With one shared rule, both paths give 1 for both lists.

The direct cure is for the click handler to call UpdateLeadCount. I keep the tolerant version of the condition, because dropping the null test would spread the exception to every recount instead of removing it. This is the one behaviour change in the work: a click with a null entry in the list now refreshes the counter where it used to throw. For lists without null entries, the number after a click is the same as before.

I also separate counting from showing. UpdateLeadCount currently computes a number and formats it into the text block in one go, and the select-all handler formats its own number into the same text block. CountNamedLeads returns the number, ShowLeadCount writes it, and UpdateLeadCount becomes the combination of the two. The select-all handler cannot use UpdateLeadCount, since its number is not the count of named leads, but it can share the write. That leaves a single assignment to NameCounter.Text among these paths.

An alternative is to bind the text block to a property that raises PropertyChanged, in the way the header describes for CounterVisible. That would mean touching the markup and deciding when the property should be raised, because the count depends on the names inside the leads as well as on the collection. That is a redesign of how the counter gets refreshed, whereas the problem here is only that the same rule is spelled out twice. The existing refresh points stay, and I leave the binding idea alone.

Counting with a LINQ query is another option. It would need an extra import and it leans on the static type of Leads, whereas the existing foreach with an explicit ImportedLead variable compiles today whichever collection type sits behind it. I keep the loop. The condition does get shorter: the null and length tests on LeadName become string.IsNullOrEmpty, which accepts and rejects the same strings. A name made only of spaces still counts, as it does now, since neither form trims anything.

With the counting gone, what remains in the click handler is selection logic, and it reads better under its own name. MoveSelectionTo takes the clicked row, returns early when that row is already at the selected index, and otherwise selects it and clears the previous container. The handler then says what a click means: move the selection, refresh the counter. The early return must not skip the refresh, so the recount stays in the handler and not in the selection method. Today the count also runs whether or not the index changed.

The order inside the selection step matters. SelectedIndex has to be read before row.IsSelected is set, because setting it can change the index, and the old container would then be looked up under the wrong number. The new method reads it first, as the present code does. With index 2 selected and a click in row 4, both versions select row 4 and then clear the container for index 2. With index 4 selected and a click in row 4, both leave the selection alone. When nothing is selected the old index is -1, no container comes back, and the existing null check covers that case as well as a row that is not generated.

In the select-all handler I only join the declaration of count with its assignment and route the final write through the shared method. I deliberately do not move the reading of dataContext.Count into one branch of the "Skip" test, although that looks tidier. If the grid's DataContext is not the expected collection, the handler fails today for "Skip" as well, and moving the read would quietly alter that. For a collection of five rows, "Skip" still shows 0, because count starts at 5 and is then set to 0. A null value on the button still returns before any of this.

Some comments have to follow the code. The summary on the click handler describes the container that can be null, and that detail now belongs with the selection method. The summary on UpdateLeadCount describes the counting rule with its "Ann" example, so it moves to the counting method. The header gains a sentence saying where the rule and the write live, so the next person who wants to change either one does not start a third copy. What the header already says about when the counter is recounted remains true.

Nothing outside this control should need to change. The handlers keep their names and signatures, which the markup probably refers to, and the new members are all private. UpdateLeadCount keeps its name and its effect, so whatever else in the class calls it carries on unchanged. I also keep the fully qualified DataGridRow type, because the qualification may be there to avoid a clash with another type of that name, and removing it would gain little.

A test should pin down the count for names "Ann", "" and null as 1, and the same result with a null lead in the list, reached through a radio button click. It should also check that clicking in a different row selects that row and clears the old one, that clicking in the row already selected still refreshes the counter, and that "Skip" shows 0. These need a loaded grid on a UI thread, so checking them by hand in the import window is a reasonable substitute if no such harness exists.

@@ -3,7 +3,8 @@
  * recounted from ImportLeadsWPFViewModel.Instance.Leads after a radio button click, after a
  * current-cell change and after every layout pass. The select-all button sets the counter from its
  * own DataContext value instead. CounterVisible raises PropertyChanged so bindings can show or
- * hide the counter.
+ * hide the counter. The rule for which leads count is in CountNamedLeads, and the counter text is
+ * written only in ShowLeadCount.
  */
 using System;
 using System.ComponentModel;
@@ -29,35 +30,33 @@
         }
 
         /// <summary>
-        /// Finds the row holding the clicked radio button, selects it and clears the selection on
-        /// the previously selected row's container. That container can be null, for example when
-        /// the row isn't generated.
+        /// Moves the selection to the row holding the clicked radio button and refreshes the
+        /// counter, also when that row was already selected.
         /// </summary>
         void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.DataGridRow row = WPFVisualTreeHelper.FindVisualParent<System.Windows.Controls.DataGridRow>(sender as RadioButton);
 
-            int newSelected = row.GetIndex();
+            MoveSelectionTo(row);
+            UpdateLeadCount();
+        }
+
+        /// <summary>
+        /// Selects the given row and clears the selection on the previously selected row's
+        /// container. That container can be null, for example when the row isn't generated. Does
+        /// nothing when the given row is already at the selected index.
+        /// </summary>
+        private void MoveSelectionTo(System.Windows.Controls.DataGridRow row)
+        {
+            // Read before selecting the new row, which can change SelectedIndex.
             int oldSelected = dataGridImportedLeads.SelectedIndex;
-            if (newSelected != oldSelected)
-            {
-                row.IsSelected = true;        
-                //For deselection
-                System.Windows.Controls.DataGridRow item = (System.Windows.Controls.DataGridRow)dataGridImportedLeads.ItemContainerGenerator.ContainerFromIndex(oldSelected);
-                if (item != null)
-                    item.IsSelected = false;
-            }          
+            if (row.GetIndex() == oldSelected) return;
 
-            int counter = 0;
-            foreach (ImportedLead lead in ImportLeadsWPFViewModel.Instance.Leads)
-            {
-                if ((lead.LeadName != null) && (lead.LeadName.Length > 0))
-                {
-                    counter++;
-                }
-            }
-
-            NameCounter.Text = counter.ToString();
+            row.IsSelected = true;
+            //For deselection
+            System.Windows.Controls.DataGridRow oldRow = (System.Windows.Controls.DataGridRow)dataGridImportedLeads.ItemContainerGenerator.ContainerFromIndex(oldSelected);
+            if (oldRow != null)
+                oldRow.IsSelected = false;
         }
 
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
@@ -68,9 +67,8 @@
             // rows.
             string selected = (string)sendingButton.DataContext;
             if (selected == null) return;
-            int count;
             ObservableCollection<ImportedLead> dataContext = this.DataContext as ObservableCollection<ImportedLead>;
-            count = dataContext.Count;
+            int count = dataContext.Count;
             if (selected == "Skip")
             {
                 count = 0;
@@ -82,7 +80,7 @@
             // Marked handled so the click goes no further up the element tree.
             e.Handled = true;
 
-            NameCounter.Text = count.ToString();
+            ShowLeadCount(count);
         }
 
       
@@ -114,21 +112,37 @@
         }
 
         /// <summary>
+        /// Recounts the named leads and shows the result in the counter.
+        /// </summary>
+        private void UpdateLeadCount()
+        {
+            ShowLeadCount(CountNamedLeads());
+        }
+
+        /// <summary>
         /// Counts leads that are non-null and have a non-empty name; for example, names "Ann", ""
         /// and null give 1.
         /// </summary>
-        private void UpdateLeadCount()
+        private static int CountNamedLeads()
         {
             int counter = 0;
-            foreach (LeadCenter.Model.ImportedLead lead in ImportLeadsWPFViewModel.Instance.Leads)
+            foreach (ImportedLead lead in ImportLeadsWPFViewModel.Instance.Leads)
             {
-                if ((lead != null) && (lead.LeadName != null) && (lead.LeadName.Length > 0))
+                if ((lead != null) && !string.IsNullOrEmpty(lead.LeadName))
                 {
                     counter++;
                 }
             }
 
-            NameCounter.Text = counter.ToString();
+            return counter;
+        }
+
+        /// <summary>
+        /// Writes the given number to the counter.
+        /// </summary>
+        private void ShowLeadCount(int count)
+        {
+            NameCounter.Text = count.ToString();
         }
     }
 }
